When merging text fails and the cleanup after it also hits trouble, the user is misled. A failed undo replaces the error that actually broke the merge, and new shapes that cannot be removed are left behind without a word. A refusal while restoring the application flags can also leave CorelDRAW in optimization mode with the command group open.

A failed merge should always report its real cause, and say so when the document may need manual repair. Restoring one flag must not depend on another. Successful merges and cleanly rolled-back failures should behave as they do now.

The catch block in MergeText has two ways back. If deletion of the originals has begun, it closes the command group, clears group and calls doc.Undo(1), which takes the whole merge back as one step. Otherwise it deletes every shape in created, each under its own empty catch. Both routes end in a bare throw, so when the cleanup goes well the caller receives the original exception. That part is right and I want to keep it.

The trouble starts when the cleanup itself fails. EndCommandGroup and Undo are unguarded calls inside the catch, so an exception from either leaves the block before throw is reached, and the caller sees that one instead. Suppose an original refuses deletion with "对象已锁定" and Undo then fails with "撤销不可用". Today the user reads only "撤销不可用" and learns neither why the merge stopped nor that originals may be gone. With the new code the message is "对象已锁定 自动撤销失败（撤销不可用），原文本框可能已被删除，请手动撤销一次。", with the first exception kept as the inner one.

The other route fails quietly instead. If created holds three shapes and one of them refuses Delete, the present loop swallows that and rethrows the merge error, and a stray shape stays on the page unmentioned. The new loop still tries all three but counts the refusals, so the same error arrives with "可能仍残留 1 个新建对象，请检查文档并手动删除。" after it. I say "可能" on purpose: a refusal can also mean that the object is already gone, and whether MergeShapes or Finish ever leaves such entries in created still has to be checked.

I move the rollback into a helper, RollBackMerge, that returns null or a sentence for the user, and let the catch block decide what to throw. The tempting alternative is to use Undo on both routes and drop the loop. I don't trust that: if the merge fails before anything is created, the group is empty, and CorelDRAW probably records no step for it, so Undo(1) could take back the user's previous work. Keeping the two routes apart avoids that risk. When the undo fails, I also leave the new shapes alone, because they may hold the only remaining copy of the text.

The group flag needs care. It must become false only after EndCommandGroup has succeeded, which is why the helper takes it by ref. If the close throws, group stays true and the finally block tries again; if the close works and only Undo fails, the finally block does not close it twice. In either case a single manual undo is the sensible advice. I pass doc cast to object so that the call is bound statically, ref argument included.

The finally block has a related weakness. EventsEnabled and Optimization are restored on one unguarded line, so a refusal on the first skips the second, the closing of the group and the Refresh, and it also replaces whatever exception was on its way out. I give each assignment its own try with an empty catch, as the two calls after them already have. One consequence is worth knowing: a merge that has completed no longer turns into an error because a flag could not be put back. That seems right to me, since the text has been merged by then, though such a refusal now passes silently.

The merge is reached through InDocument(doc => MergeText(doc)), and the returned dictionary with count and rows is untouched. Only a failure whose rollback is incomplete now surfaces as a plain Exception around the first one; if InDocument picks errors by type, that has to be checked. Tests with a fake document should pin four things: a clean rollback rethrows the same exception object, a failing Undo keeps the first message and the inner exception, one stubborn shape out of three reports 1 while the others are deleted, and a refused EventsEnabled still restores Optimization and closes the group.

@@ -1,8 +1,10 @@
 /*
  * Merges the selected editable text shapes into new ones through MergeShapes and Finish, inside
  * one command group with optimization on and events off. Originals are deleted afterward only when
- * the settings ask for it. On failure the partial work is rolled back, and the finally block
- * restores the saved flags. Identity returns text unchanged with a map from each index to itself.
+ * the settings ask for it. On failure the partial work is rolled back and the first error is
+ * reported, together with a hint when the rollback itself could not finish. The finally block
+ * restores each saved flag on its own. Identity returns text unchanged with a map from each index
+ * to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
             // The map has Length+1 entries so the end position is mapped too; for "ab" it holds 0,
             // 1, 2.
             map = new int[text.Length + 1]; for (int i = 0; i <= text.Length; i++) map[i] = i; return text;
+        }
+        // Takes a failed merge back. Returns null when every step went through, otherwise a sentence
+        // telling the user what may still be wrong in the document.
+        private static string RollBackMerge(dynamic doc, List<object> created, bool deletionBegun, ref bool group)
+        {
+            if (deletionBegun)
+            {
+                // Closing the group and undoing one step reverts the whole merge. If that fails, the
+                // new shapes stay: they may hold the only remaining copy of the text.
+                try { doc.EndCommandGroup(); group = false; doc.Undo(1); return null; }
+                catch (Exception e) { return "自动撤销失败（" + e.Message + "），原文本框可能已被删除，请手动撤销一次。"; }
+            }
+            // The originals are untouched here, so only the shapes created so far are removed.
+            int left = 0;
+            foreach (dynamic n in created) { try { n.Delete(); } catch { left++; } }
+            return left == 0 ? null : "可能仍残留 " + left + " 个新建对象，请检查文档并手动删除。";
         }
         private object MergeText(dynamic doc)
         {
@@ -46,17 +64,20 @@
                 }
                 return new Dictionary<string, object> { {"count", nodes.Count}, {"rows", rows} };
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                // Once deletion has begun, closing the group and undoing one step reverts the
-                // whole merge; otherwise only the shapes created so far are removed.
-                if (deleteAtEnd) { doc.EndCommandGroup(); group = false; doc.Undo(1); }
-                else foreach (dynamic n in created) { try { n.Delete(); } catch {} }
+                // The error that broke the merge stays the one reported; an unfinished rollback is
+                // added to it, because the user then has to repair the document by hand.
+                string leftover = RollBackMerge((object)doc, created, deleteAtEnd, ref group);
+                if (leftover != null) throw new Exception(error.Message + " " + leftover, error);
                 throw;
             }
             finally
             {
-                app.EventsEnabled = oldEvents; app.Optimization = oldOptimization;
+                // Each flag is restored on its own, so one refused call keeps neither the other flag
+                // nor the command group from being put right.
+                try { app.EventsEnabled = oldEvents; } catch {}
+                try { app.Optimization = oldOptimization; } catch {}
                 if (group) try { doc.EndCommandGroup(); } catch {}
                 try { app.Refresh(); } catch {}
             }
